ContextMenuEntry uses -1 as a hidden marker in two places: a ParentMenuEntryId of -1 means the entry sits directly below its navigator node, and a MenuEntryCmdId of -1 means no command id has been handed out yet. Nothing in the class says so, and callers write their own `-1 ==` comparisons. The class should expose this "no id" value under a public name. It should also answer directly whether an entry has a parent and whether it already has a command id. Existing values and defaults must stay exactly as they are.

Today the constructor sets both `m_ParentMenuEntryId` and `m_MenuEntryCmdId` to the literal -1. The summaries on `ParentMenuEntryId` and `MenuEntryCmdId` only say "Command id of the parent menu entry" and "Command id of the menu entry". Someone reading the type cannot tell that -1 carries a meaning. They would not know that a new entry starts out with that value, or that code elsewhere relies on it.

Code elsewhere does rely on it. The navigator code probably assigns ids with `if (-1 == menuEntry.MenuEntryCmdId)` before taking the next free command id. The sample host parses a parent id from text, so a user typing -1 there gets a top-level entry. The knowledge lives in the callers and not in the class that defines the value. That is the gap to close.

I will add a public constant, `UnassignedId`, with the value -1. Its doc comment will state both meanings. The constructor will use the constant instead of the literal, so the default and its name cannot drift apart. It has to be a `const int` and not a static readonly field. A const keeps the value usable in switch labels and attribute arguments. Also, any caller that already writes -1 keeps comparing against the same number.

On top of the constant I will add two read-only properties, `HasParentMenuEntry` and `HasMenuEntryCmdId`. They let code ask the question directly instead of comparing raw integers. Both delegate to a small public static helper, `IsAssignedId(int)`. The helper exists because callers also hold raw ids that are not yet inside an entry. The navigator code receives a `parentMenuEntryId` parameter, and the sample host parses one from its arguments. Those callers can then use the same rule without building a throwaway entry.

Another option is a nullable `int?` for the two ids. That would change the public property types and break every caller that reads an id into an `int`, so it is out. Boolean flags kept in separate fields are also out. They could disagree with the id values. Properties computed from the ids cannot disagree.

The properties are getters only. Setting "has a command id" to true has no sensible meaning without an id. To clear an id, a caller assigns `UnassignedId` through the existing setter. I am not adding a reset method, because the setters already cover that.

The rule is an exact comparison with `UnassignedId`, not "non-negative". The existing caller check is `-1 == MenuEntryCmdId`, and I want the new properties to agree with it. A value like -2 would be treated as assigned both by that caller and by `IsAssignedId`. Zero counts as a real id. Nothing in these lines reserves it, and changing that would change which entries get new command ids.

Two examples. A freshly constructed entry has `ParentMenuEntryId` -1 and `MenuEntryCmdId` -1, both before and after the change. Under the new lines, `HasParentMenuEntry` and `HasMenuEntryCmdId` both return false. If the sample host is given a parent id of "3" and the entry then receives command id 7, `ParentMenuEntryId` reads 3 and `MenuEntryCmdId` reads 7, as today, and both new properties return true. `IsAssignedId(-1)` is false and `IsAssignedId(0)` is true.

The rest of the class stays as it is. I am only updating the two summaries, which would otherwise keep hiding what -1 means, and replacing the two literals in the constructor. The other defaults (empty strings, state 1, type 0, `miaNone`) stay unchanged. No caller has to change, because every property keeps its type, getter and setter. The navigator code could later switch to `HasMenuEntryCmdId`, but that is a separate step and not required.

A test should check four things. A new entry reports `UnassignedId` for both ids and false for both properties. Assigning 0 makes the matching property true. Assigning `UnassignedId` back makes it false again. `IsAssignedId` agrees with the properties for -1, 0 and a positive value. It should also assert that `UnassignedId` equals -1, so anyone who changes the constant sees that saved or hand-typed -1 values depend on it.

@@ -18,14 +18,30 @@
         private MenuItemVisibleAttribute m_VisibleAttribute;
 
         /// <summary>
+        /// Value of ParentMenuEntryId and MenuEntryCmdId that means "no id":
+        /// the entry has no parent menu entry, or no command id has been assigned yet.
+        /// </summary>
+        public const int UnassignedId = -1;
+
+        /// <summary>
+        /// Returns true if the given menu entry id refers to an actual menu entry,
+        /// i.e. it is not UnassignedId.
+        /// </summary>
+        /// <param name="menuEntryId">Parent or command id of a menu entry</param>
+        public static bool IsAssignedId(int menuEntryId)
+        {
+            return menuEntryId != UnassignedId;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ContextMenuEntry()
         {
             m_NodeName = "";
-            m_ParentMenuEntryId = -1;
+            m_ParentMenuEntryId = UnassignedId;
             m_MenuEntryText = "";
-            m_MenuEntryCmdId = -1;
+            m_MenuEntryCmdId = UnassignedId;
             m_MenuEntryState = 1;
             m_MenuEntryType = 0;
             m_MenuEntryGUID = "";
@@ -52,12 +68,22 @@
         }
 
         /// <summary>
-        /// Command id of the parent menu entry 
+        /// Command id of the parent menu entry, or UnassignedId for an entry
+        /// that sits directly below its navigator node
         /// </summary>
         public int ParentMenuEntryId
         {
             set { m_ParentMenuEntryId = value; }
             get { return m_ParentMenuEntryId; }
+        }
+
+        /// <summary>
+        /// True if the menu entry is placed below a parent menu entry, false if it
+        /// is a top level entry of its navigator node
+        /// </summary>
+        public bool HasParentMenuEntry
+        {
+            get { return IsAssignedId(m_ParentMenuEntryId); }
         }
 
         /// <summary>
@@ -70,12 +96,21 @@
         }
 
         /// <summary>
-        /// Command id of the menu entry
+        /// Command id of the menu entry, or UnassignedId as long as no command id
+        /// has been assigned
         /// </summary>
         public int MenuEntryCmdId
         {
             set { m_MenuEntryCmdId = value; }
             get { return m_MenuEntryCmdId; }
+        }
+
+        /// <summary>
+        /// True if a command id has been assigned to the menu entry
+        /// </summary>
+        public bool HasMenuEntryCmdId
+        {
+            get { return IsAssignedId(m_MenuEntryCmdId); }
         }
 
         /// <summary>
